Two end-of-run tests can pass without the behaviour they claim to check. The retry test reads the best score back from PlayerPrefs and expects the reloaded start screen to show that same value. If nothing were saved, both would be 0 and the test would still pass. The rate test compares the rate link with the opened URL. If the link were unset and nothing were opened, both would be null and it would pass too. These tests should compare against the score the run actually produced and against a link that really exists.

The retry test sets ScoreAll to 95, opens the scene and ends a run with GameOver(). After the reload it asserts that the "Score Best" text equals "BEST : " plus PlayerPrefs.GetInt("BestScore1"). Both sides of that check come from the same storage. Suppose the game over saved nothing and the reload still read BestScore1. Then GetInt returns 0, the text reads "BEST : 0", and the expected string is also "BEST : 0". The check is a tautology, so it cannot catch a lost save. The run's own score is the only independent reference. At the moment the test never captures it.

The rate test has the same shape with null. SceneTest's constructor sets Application.openedURL to null before every test. The assertion compares Get<GameOverTap>("Game Over").RateGameLink with Application.openedURL. If the link field were null and the "rate" command did nothing, the test would not notice. With a null link and no click handling, it compares null with null and passes. The test should first establish that there is a real link, and that nothing has been opened before the tap.

The first fix is to the place the score comes from. WallEndsTheRunSavesTheScoreAndShowsGameOver already computes (int)Doing.ScoreTrans right after GameOver(). The retry test needs the same number before it clicks retry, because the reload rebuilds the scene. I will make GameOver() return that truncated score instead of copying the cast into each test. The helper changes from void to int. Existing callers that use it as a statement, such as GameOver(); on its own line, still compile and behave as before. I extend its summary to say what it returns and why. WallEnds then takes its score from the helper's return value, and its assertions stay exactly as they are.

In the retry test I capture score = GameOver() and pin two things before the retry. The run must score at least 5, because 95 + 5 is the first threshold of 100 named in the test's opening comment. Without that, the "Number 2" expectation would rest on luck. ScoreAll must also equal 95 + score. WallEnds shows ScoreAll equal to the score when it starts from 0, so the total is probably added to and not replaced. After the reload, BestScore1 must equal score, and the best text must read "BEST : " + score. Take a run that ends at, say, 9. Today a broken save gives "BEST : 0" against an expected "BEST : 0", and the test passes. With the new lines it expects 104 in ScoreAll, 9 in BestScore1 and "BEST : 9", so a missing save fails at the first of these.

In the rate test I read RateGameLink into a local once the game over has happened. I assert it is neither null nor empty, and that Application.openedURL is still null before "rate". After the tap I compare the opened URL with that local. Take a link of "" or null. Today, with a null link, the test passes if the command opens nothing. With the new lines, string.IsNullOrEmpty fails on the empty link. With a real link and a rate command that does nothing, the post-tap comparison of the link with null fails. This relies on RateGameLink being a string, which its comparison with openedURL already implies.

I considered adding a prior best in the retry test to check that a lower run keeps the old best. That would be a separate rule about best-score comparison, not the vacuity problem, and it would widen the test's setup. I also considered comparing the retry text with a literal. The score depends on the level's speed and the step count, so a literal would be brittle. The returned score avoids both problems.

No assertion is dropped or loosened. The ad count, BlackFon alpha, "Number 2" and level checks stay as they are. The other files' use of GameOver() as a bare statement keeps compiling, and it still drives the same commands in the same order. The comment on the retry test's best check is updated to explain why it compares with the run's score rather than the prefs.

@@ -48,9 +48,14 @@
 
     /// <summary>
     /// Clicks play, runs 2 s (100 steps), adds a wall, then runs 1 s more, during which the player
-    /// touches the wall before every step.
-    /// </summary>
-    protected static void GameOver() { Run("play", "wait 2", "wall", "wait 1"); }
+    /// touches the wall before every step. Returns the shown (truncated) score of the ended run,
+    /// so tests can compare saved values with it and not with whatever the prefs happen to hold.
+    /// </summary>
+    protected static int GameOver()
+    {
+        Run("play", "wait 2", "wall", "wait 1");
+        return (int)Doing.ScoreTrans;
+    }
 }
 
 public class JobTests : SceneTest
@@ -189,8 +194,7 @@
     public void WallEndsTheRunSavesTheScoreAndShowsGameOver()
     {
         Host.Open();
-        GameOver();
-        var score = (int)Doing.ScoreTrans;
+        var score = GameOver();
         Assert.True(score > 0);
         Assert.Equal(score, PlayerPrefs.GetInt("ScoreAll"));
         Assert.Equal(score, PlayerPrefs.GetInt("BestScore1"));
@@ -217,7 +221,11 @@
         // lift the level shown after the reload to 2.
         PlayerPrefs.SetInt("ScoreAll", 95);
         Host.Open();
-        GameOver();
+        var score = GameOver();
+        // The run must score at least 5 for the total to reach the threshold of 100, and the
+        // total must grow by exactly the run's score.
+        Assert.True(score >= 5);
+        Assert.Equal(95 + score, PlayerPrefs.GetInt("ScoreAll"));
         var shown = AdmobAd.Instance().Shown;
         Run("retry");
         Assert.Equal(shown + 1, AdmobAd.Instance().Shown);
@@ -225,7 +233,10 @@
         Run("wait 0.1");
         Assert.True(Get<Image>("BlackFon").color.a > 0.1f);
         Run("wait 1");
-        Assert.Equal("BEST : " + PlayerPrefs.GetInt("BestScore1"), Get<Text>("Score Best").text);
+        // The best is compared with the run's own score. Reading it back from the prefs would also
+        // match a reload that shows "BEST : 0" because nothing was saved.
+        Assert.Equal(score, PlayerPrefs.GetInt("BestScore1"));
+        Assert.Equal("BEST : " + score, Get<Text>("Score Best").text);
         Assert.Equal("Number 2", Get<Image>("Number Level").sprite.name);
         // The reload builds BlackFon again with alpha 0.
         Assert.Equal(0f, Get<Image>("BlackFon").color.a);
@@ -280,7 +291,12 @@
     {
         Host.Open();
         GameOver();
+        var link = Get<GameOverTap>("Game Over").RateGameLink;
+        // The reset leaves openedURL null, so an unset link would match it without any click. The
+        // link must be set, and nothing may be opened before the tap.
+        Assert.False(string.IsNullOrEmpty(link));
+        Assert.Null(Application.openedURL);
         Run("rate");
-        Assert.Equal(Get<GameOverTap>("Game Over").RateGameLink, Application.openedURL);
+        Assert.Equal(link, Application.openedURL);
     }
 }
